NGUI_EndUpGame offers three end-of-round choices, but only two do anything. A button set to END_UP_GAME_WIN_PANEL does nothing on click: the level is untouched, no panel changes, and time is not restored. The win panel can only be reached as a side effect of opening the results.

Clicking a won round's button set to the win panel should bring the win panel forward and refresh the top bar. It must not apply the win again. After a loss, it should do nothing.

The two working branches repeat the same show/hide boilerplate and a meaningless if/else. They should read plainly, with the same behaviour as today.

The component handles the click of an end-of-round button and switches on `en_EndUpGame`. The enum has three values: `END_UP_MAIN_MENU`, `END_UP_RESULT_PANEL` and `END_UP_GAME_WIN_PANEL`. The switch has cases only for the first two. Since no case matches the third, a designer who picks it in the inspector gets a button that silently does nothing. The header comment even says "in one of two ways", so the gap is built into the current shape of the class rather than being an oversight in one branch.

What the third value should mean follows from what the results branch already does. When `iGameFail` is 0, that branch calls `SetWinLevel` and opens `OpenMenuPanel_03`, and the header calls that "the third panel". A button that moves forward to the win panel therefore belongs to a won round. It should close the panels configured to close and open `OpenMenuPanel_03`.

The key point is that it must not call `SetWinLevel` again. The results button has already applied the win, so applying it a second time would count the win twice. The new case is therefore pure navigation plus a top-bar refresh, and it leaves the level alone.

A loss needs an explicit choice. I make the new case do nothing when `iGameFail` is not 0. The results branch already treats any non-zero value as a loss, and opening a win panel over a lost round would contradict what the rest of the UI shows. I use a `break` inside an `if` at the top of the case. In C#, that leaves the switch, so the rest of the case is skipped cleanly without nesting the whole body.

Inside the new case I set `Time.timeScale = 1`, as both existing cases do, so the panel never comes up frozen after a pause. I refresh the bar with `GameBarManager.instance.UpdateTopScores()` only, the way the menu case does.

I deliberately do not repeat the `SetGameBarData`/`UpdateGameBar` pair from the results case. The comment above that pair already notes that the bar gets drawn twice when it is used. The round's data has not changed since the results opened, so one more full redraw would be pure waste.

Then I close `CloseMenuPanel_01` and `CloseMenuPanel_02` and open `OpenMenuPanel_03`. I leave `OpenMenuPanel_02` untouched because the results branch already opened it.

The second half of the work is the boilerplate. Every panel toggle is written as an unbraced `if( X != null )` followed by `NGUITools.SetActive( X, state )`. There are nine such pairs, and the new case would add three more. I fold them into one small private method, `SetPanel( GameObject panel, bool state )`, with exactly the same null check and the same call.

Behaviour stays identical for every panel, including ones left empty in the inspector, which are still skipped. I prefer this to a loop over an array of panels. Each branch toggles a different subset in a different order, and the call sites should keep saying which panel goes which way.

The menu case also has an `if( GameParameter.instace.iGameFail == 0 )` whose two branches both call `Reset()`. The test adds nothing, so I reduce it to a single `GameParameter.instace.Reset();`. The following comment about setting the fail flag after the reset stays true: the order is still Reset first, then `iGameFail = 1`.

While touching the results tail, I also put `UpdateGameBar` back at the indentation of its neighbours. Its extra tab suggests a nesting that is not there.

Two examples show the difference. Take a button set to `END_UP_GAME_WIN_PANEL`, clicked with `iGameFail` equal to 0. Today nothing happens: `Time.timeScale` keeps whatever value it had, and all panels keep their state. With the new lines, `Time.timeScale` becomes 1, the top scores are updated, `CloseMenuPanel_01` and `CloseMenuPanel_02` are deactivated where set, and `OpenMenuPanel_03` is activated where set. The same click with `iGameFail` equal to 1 does nothing today and still does nothing afterwards, now by decision rather than by omission.

The existing paths must not move. The menu button (wired to `END_UP_MAIN_MENU` from the pause panel and the ending button) still does the following, in the same order: sets the normal game mode, cleans the level, resets once, marks `iGameFail` as 1, rebuilds, pauses, restores time scale, updates top scores, toggles the same four panels and starts the menu music. The results button runs the same win or lose calls in the same order, then the bar calls and the same two final toggles. No public field, enum name or enum order changes, so inspector assignments and scene-building code keep working.

A test should pin down four things. First, for each of the two old values, the same panels end up active or inactive as before, including with some panel fields null. Second, the new value with `iGameFail` 0 opens the third panel without calling `SetWinLevel`. Third, with `iGameFail` non-zero, the new value leaves every panel and the time scale as they were. Fourth, the menu path still ends with `iGameFail` equal to 1.

The header comment has to follow. It changes from two ways to three and describes the win-panel path, including that it applies no result again and ignores lost rounds.

@@ -1,9 +1,10 @@
 /*
- * Ends a round from a button, in one of two ways. Going to the main menu clears the level and
+ * Ends a round from a button, in one of three ways. Going to the main menu clears the level and
  * resets the game parameters. It rebuilds the environment and leaves the game paused and not
  * playing, then swaps the panels and starts the menu music. Opening the results applies a win or a
  * loss based on iGameFail, refreshes the top bar and opens the result panels. A win also opens the
- * third panel.
+ * third panel. Opening the win panel only moves a won round on to the third panel; it applies no
+ * result again and does nothing after a loss.
  */
 using UnityEngine;
 
@@ -19,8 +20,11 @@
 	public enumEndUpGame en_EndUpGame;
 	public enum enumEndUpGame
 	{
+		// Back to the main menu with a fresh level.
 		END_UP_MAIN_MENU,
+		// Applies the round's result and opens the result panels.
 		END_UP_RESULT_PANEL,
+		// Moves a won round on to the win panel.
 		END_UP_GAME_WIN_PANEL
 	}
 	
@@ -33,14 +37,7 @@
 			
 			EnvironManager.instace.CleanCurentLevel();
 			
-			if( GameParameter.instace.iGameFail == 0 )
-			{
-				GameParameter.instace.Reset();
-			}
-			else
-			{
-				GameParameter.instace.Reset();
-			}
+			GameParameter.instace.Reset();
 
 			// The fail flag is set after the reset, so the menu state starts out marked as failed.
 			GameParameter.instace.iGameFail = 1;
@@ -55,17 +52,10 @@
 			Time.timeScale = 1;
 		
 			GameBarManager.instance.UpdateTopScores();
-			if( CloseMenuPanel_01 != null )
-			NGUITools.SetActive( CloseMenuPanel_01, false );
-			
-			if( CloseMenuPanel_02 != null )
-			NGUITools.SetActive( CloseMenuPanel_02, false );
-			
-			if( OpenMenuPanel_01 != null )
-			NGUITools.SetActive( OpenMenuPanel_01, true );
-			
-			if( OpenMenuPanel_02 != null )
-			NGUITools.SetActive( OpenMenuPanel_02, true );
+			SetPanel( CloseMenuPanel_01, false );
+			SetPanel( CloseMenuPanel_02, false );
+			SetPanel( OpenMenuPanel_01, true );
+			SetPanel( OpenMenuPanel_02, true );
 			
 			Music.instance.PlayMusic( enumMusikType.MUSIK_MENU, enumMusikType.MUSIK_NULL );
 		break;
@@ -76,21 +66,15 @@
 			if( GameParameter.instace.iGameFail == 0 )
 			{
 				EnvironManager.instace.SetWinLevel();
-				
-				if( OpenMenuPanel_03 != null )
-				NGUITools.SetActive( OpenMenuPanel_03, true );
-				
+				SetPanel( OpenMenuPanel_03, true );
 			}
 			else
 			{
 				EnvironManager.instace.SetLoseLevel();
 				EnvironManager.instace.DeleteOldTempl();
 				
-				if( CloseMenuPanel_02 != null )
-				NGUITools.SetActive( CloseMenuPanel_02, false );
-				
-				if( OpenMenuPanel_01 != null )
-				NGUITools.SetActive( OpenMenuPanel_01, true );
+				SetPanel( CloseMenuPanel_02, false );
+				SetPanel( OpenMenuPanel_01, true );
 				
 				Music.instance.PlayMusic( enumMusikType.MUSIK_MENU, enumMusikType.MUSIK_NULL );
 			}
@@ -98,15 +82,35 @@
 			// Redraws the bar directly, and UpdateTopScores also sets the flag, so GameBarManager
 			// redraws again on its next frame.
 			GameBarManager.instance.SetGameBarData();
-				GameBarManager.instance.UpdateGameBar();
-				
+			GameBarManager.instance.UpdateGameBar();
+			
 			GameBarManager.instance.UpdateTopScores();
-			if( CloseMenuPanel_01 != null )
-			NGUITools.SetActive( CloseMenuPanel_01, false );
+			SetPanel( CloseMenuPanel_01, false );
+			SetPanel( OpenMenuPanel_02, true );
+		break;
+		
+		case enumEndUpGame.END_UP_GAME_WIN_PANEL:
+			// Only a won round moves on to the win panel. The win was applied when the results
+			// opened, so nothing is applied to the level here.
+			if( GameParameter.instace.iGameFail != 0 )
+			{
+				break;
+			}
 			
-			if( OpenMenuPanel_02 != null )
-			NGUITools.SetActive( OpenMenuPanel_02, true );
+			Time.timeScale = 1;
+			GameBarManager.instance.UpdateTopScores();
+			
+			SetPanel( CloseMenuPanel_01, false );
+			SetPanel( CloseMenuPanel_02, false );
+			SetPanel( OpenMenuPanel_03, true );
 		break;
 		}
 	}
+	
+	// Switches a panel on or off; panels left empty in the inspector are skipped.
+	void SetPanel( GameObject panel, bool state )
+	{
+		if( panel != null )
+		NGUITools.SetActive( panel, state );
+	}
 }
